HydraulicDevice can report an Efficiency that does not match its quality level. The value is a stored copy refreshed only by a notification, and a level with no factor of its own leaves the previous number standing. The device also does cleanup when it is garbage collected, and that cleanup throws if construction failed partway.

Efficiency should always follow the current level. The four existing factors stay as they are, and any level without a factor counts as 0. Efficiency should be display-only in the inspector, and collecting a device should run none of our code.

Efficiency is an auto-property with a private setter, so the device holds its own float beside the Quality it wraps. UpdateEfficiency writes that float from two places: once directly at the end of the constructor, and afterwards from QualityOnLevelChanged whenever Quality raises LevelChanged. The level is the real source and Efficiency is a copy of it. Everything I want to fix comes from keeping that copy in step.

The first weakness is in the switch. It handles Good, Poor, Bad and Damaged and has no default, so any other QualityLevel value falls through without assigning anything. Efficiency then keeps whatever it held before, which means the result depends on history and not on the level. I don't know of a fifth level today, and there probably isn't one, but a stale factor would be a quiet and confusing way to find out that one had been introduced.

With values: take a device at Good, where Efficiency is 1.0, and move it to a level the switch does not name. The present code leaves 1.0 in place. If the same device had been at Bad beforehand, it would report 0.7 for that very same level, and if it had been constructed at that level it would report 0.0, the float's initial value. With the factor looked up from the level, all three cases give 0.0. For a named level nothing moves: Good to Poor gives 0.8 before and after.

The second weakness is the finalizer. It dereferences _Quality unconditionally to detach QualityOnLevelChanged. In .NET an object is still finalized when its constructor throws, so if new Quality(durability) ever fails, _Quality is null and the finalizer raises a NullReferenceException on the finalizer thread, far from the original error. Whether Quality's constructor can throw at all still has to be checked, but the finalizer should not depend on the answer.

It also buys nothing in the normal case. The handler attached in the constructor makes Quality hold a reference to the device, so while anything can reach the Quality, the device is reachable too and is not collected. Once neither is reachable, the pair goes together, cycle or not. The detach can only run when it no longer matters, and in exchange every device becomes a finalizable object that the collector has to keep for longer.

I considered the smaller repair: a default branch in UpdateEfficiency and a null check in the finalizer. That cures both symptoms but keeps the stored copy, the subscription, the extra call in the constructor and a finalizer with no purpose. Computing Efficiency on read removes the cause instead. The property becomes an expression over _Quality.Level, in the same way the device can already be asked for its level, and the mapping becomes a static function from a QualityLevel to a float. There is then no handler to attach, so there is nothing to detach and no starting value to prime. The cost is one small switch per read, with no allocation.

For the default branch I choose 0.0 and not an exception. Efficiency is displayed through ShowInInspector and is also read through IHydraulicDevice by equipment such as the crane and the launcher, so throwing from the getter would turn an unmapped level into a failure in drawing or gameplay code. Zero is what a Damaged device already reports, and it is also what the present code yields when a device starts out at an unmapped level. Damaged keeps its own case so the table still states all four factors explicitly.

Dropping the private setter has one visible effect: Odin probably lets a property with a setter be edited in the inspector, so today someone could type a factor that disagrees with the level until the next level change. A getter-only property is simply displayed. No other class can be assigning it, since the setter is private. Saved state should not be affected either, because equipment rebuilds its device from a stored durability.

One thing needs checking in Quality. At present every device keeps at least one handler on LevelChanged, so the event is never empty after construction. Once the device stops subscribing, a device nobody listens to will have an empty event, and Quality must raise it null-safely. It probably does, but I want to confirm that before relying on it. Handlers attached from outside should still read a current factor inside their callback: the existing handler already reads _Quality.Level during the event and gets the new level, and the getter will read the same thing.

A test should walk a device through the levels and pin 1.0, 0.8, 0.7 and 0.0, reading Efficiency both right after construction and from inside a level-change handler. It should also change the level with no outside handler attached, which covers the empty event. The unmapped level is harder to reach, since the level comes from durability and the mapping is private, so I would leave that branch to review. The header comment names UpdateEfficiency as driven by LevelChanged, which stops being true, so it has to describe the lookup instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Quality so that a hydraulic device exposes durability, a quality level, and an
  * efficiency factor derived from that level. Repair and Damage change durability, and Quality then
- * re-evaluates its level. Quality's LevelChanged drives UpdateEfficiency here. QualityLevelChanged
- * passes subscriptions straight through to that same Quality event.
+ * re-evaluates its level. Efficiency is looked up from the current level on every read, so no
+ * copy of it is stored here. QualityLevelChanged passes subscriptions straight through to
+ * Quality's LevelChanged event.
  */
 using System;
 using Sellaro.DeadliestCatch.Systems.Steam;
@@ -15,7 +16,7 @@
     public sealed class HydraulicDevice
     {
         [ShowInInspector]
-        public float Efficiency { get; private set; }
+        public float Efficiency => GetEfficiency(_Quality.Level);
 
         [ShowInInspector]
         private Quality _Quality;
@@ -50,47 +51,33 @@
         public HydraulicDevice(float durability)
         {
             _Quality = new Quality(durability);
-            _Quality.LevelChanged += QualityOnLevelChanged;
-            // Called directly because Quality set its starting level in its own constructor,
-            // before this handler was attached, so no LevelChanged event arrived for it.
-            UpdateEfficiency();
         }
 
         public HydraulicDevice() : this(float.MaxValue)
         {
         }
 
-        ~HydraulicDevice()
-        {
-            _Quality.LevelChanged -= QualityOnLevelChanged;
-        }
-
-        private void UpdateEfficiency()
+        private static float GetEfficiency(QualityLevel level)
         {
             // Maps the level to an efficiency factor; a Damaged device gets 0.
-            switch (_Quality.Level)
+            switch (level)
             {
                 case QualityLevel.Good:
-                    Efficiency = 1.0f;
-                    break;
+                    return 1.0f;
 
                 case QualityLevel.Poor:
-                    Efficiency = 0.8f;
-                    break;
+                    return 0.8f;
 
                 case QualityLevel.Bad:
-                    Efficiency = 0.7f;
-                    break;
+                    return 0.7f;
 
                 case QualityLevel.Damaged:
-                    Efficiency = 0.0f;
-                    break;
+                    return 0.0f;
+
+                default:
+                    // A level without a factor of its own counts as not working.
+                    return 0.0f;
             }
-        }
-
-        private void QualityOnLevelChanged(object sender, Quality.LevelChangedArgs args)
-        {
-            UpdateEfficiency();
         }
     }
 }
